When a message has no saved rich blocks, the rich editor turns its plain Body into one paragraph per blank-line-separated chunk and keeps everything else as literal text. A plain-text list such as "- Apples" on one line and "- Pears" on the next therefore opens as a paragraph with literal dashes. Once the user saves, it is stored as a paragraph, not a list. Chunks whose every line carries a bullet marker, or every line a number marker, should open as real bulleted or numbered lists. All other text should open exactly as it does today.

Document builds the editor's FlowDocument. When wording.Blocks is empty it falls back to wording.Body. It normalises CRLF to LF and splits the body with the pattern \n[ \t]*\n+. Each resulting chunk becomes a MailBlock holding a single unformatted MailRun. Restore then turns each of those into a plain level-0 paragraph, because the block carries no Kind that matches a style. A single newline inside a chunk survives as part of the run's text, so the chunk shows as one paragraph broken over several lines.

That works for prose, but it ignores a very common plain-text convention. A body like "Hi\n\n- Apples\n- Pears\n\nThanks" opens today as three paragraphs, and the middle one holds the literal text "- Apples\n- Pears". The editor shows dashes instead of list markers. If the user touches nothing and saves, the window runs Capture over the editor's document and gets a "p" block whose run text begins with "- ". Probably the HTML output then shows dashes too. The list is never promoted to the "ul" structure that the rest of the model already supports.

The natural place to fix this is the plain-body fallback itself. Restore already knows how to build a List from a MailBlock of Kind "ul" or "ol", giving each child block its own ListItem. So the fallback only has to produce such a block when a chunk looks like a list. No FlowDocument code has to change, and Capture already reads a WPF List back as "ul" or "ol" with paragraph children. A restored list therefore survives a save without further work.

I put the decision in a small static helper that takes one chunk and returns a MailBlock. Document's Select then passes that helper as a method group in place of the inline lambda. Two static readonly Regex fields describe the markers. A bullet line has optional leading spaces or tabs, one of "-", "*" or the bullet character written as \u2022, at least one space or tab, and then the item text. A numbered line has optional leading whitespace, one to three digits, a "." or ")", whitespace, and then the item text. The item text is captured as group 1, so the marker itself is dropped from the run.

The rule has to be conservative, because a false positive changes how someone's letter reads. A chunk becomes a list only when it has at least two non-blank lines and every one of them matches the same pattern. So "- Apples\nand pears" stays a paragraph, and so does a lone line like "- sent from my phone". A chunk that mixes "- a" and "1. b" matches neither pattern throughout and also stays a paragraph. Signature separators such as "-- Name" do not match, because the bullet pattern wants whitespace right after a single marker character.

The digit limit matters for prose. A line starting with "2020. " does not match, because after three digits the pattern needs "." or ")" and finds "0" instead. Ordinary dates and years at the start of lines therefore stay text.

Blank lines inside a chunk need a little care. The split pattern consumes newline runs together with any spaces or tabs between the first two newlines. That can still leave a chunk that ends with "\n" (the last chunk of a body ending in a newline) or begins with a whitespace-only line. Checking every raw line would make "- a\n- b\n" fail on the trailing empty string. So the helper splits on '\n' and filters out whitespace-only lines before testing. When the chunk is not a list, the helper keeps the original chunk text exactly as today, so non-list output is identical, trailing newline and all.

An empty body still gives one empty chunk from Regex.Split. That chunk has zero non-blank lines, fails the two-line minimum, and becomes the same empty paragraph as before. For the bullet example above, the new Document yields a paragraph "Hi", then a disc-marked List with items "Apples" and "Pears", then a paragraph "Thanks". Capture of that document gives "p", then "ul" with two "p" children, then "p". For "1. Call\n2) Write" the result is a Decimal list with items "Call" and "Write". The numbers written in the text are dropped, and the list counts from one. MailBlock has no start-number field, and adding one would change the stored format, so a list written as "3." and "4." will render as 1 and 2. I accept that for this fallback.

Indentation is tolerated but not interpreted. "- a\n  - b" becomes a flat two-item list rather than a nested one. Guessing nesting from spaces is fragile, and the flat result still reads correctly. Tabs and spaces before the marker are allowed for the same reason, since pasted plain text often carries them.

I considered other ways to do this. Detecting lists later, in Capture, would be wrong: by then the text is in the user's own editor, and rewriting it behind their back on save is worse than showing it correctly on open. Doing the work in Restore would mean inspecting run text of arbitrary saved blocks, including ones the user deliberately wrote as paragraphs. The fallback only runs when there are no saved Blocks, so the rule never touches content that has already been through the rich editor.

Saved Blocks are untouched, and so is everything Capture, ApplyStyle and StyleIndex do. The window's calls to Document and Capture keep their signatures. The verification routine builds its wording through Check and then Document; if its body contains marker lines, it now gets lists, which is the intended difference. The comment above the split describes the fallback, so it needs a sentence about list chunks to stay true, and the file header comment, which describes Document, gets one too.

A test should pin down three things. First, a two-line bullet chunk and a two-line numbered chunk each come back from Capture(Document(wording)) as "ul" or "ol", with children whose single run text has no marker. Second, a chunk with one unmarked line, a single marked line, or a year like "2020." stays one "p" block with its text unchanged. Third, a body ending in a newline after a list still yields the list, and an empty body still yields one empty paragraph.

@@ -1,6 +1,8 @@
 /*
  * Converts between the saved MailWording model and the WPF FlowDocument shown in the rich editor.
- * Document and Restore build paragraphs and lists from Blocks, recursing into lists. Capture,
+ * Document and Restore build paragraphs and lists from Blocks, recursing into lists. A message with
+ * no Blocks falls back to its plain Body, where chunks written as "- item" or "1. item" lines
+ * open as real bulleted or numbered lists. Capture,
  * CaptureBlocks and AddInlines walk the editor's content back into MailBlocks and MailRuns. A
  * heading is marked by KeepWithNext and a size taken from Sizes, which is what Restore and
  * ApplyStyle set and what StyleIndex reads back, so headings survive a round trip.
@@ -23,9 +25,28 @@
         // With no saved Blocks, Body is split at blank lines, meaning a newline, optional spaces
         // or tabs, then one or more newlines. For example "Hi\r\n\r\nThanks" becomes
         // "Hi\n\nThanks" and then two plain paragraphs, while a single newline stays inside its
-        // paragraph's text.
-        foreach (var block in wording.Blocks.Count > 0 ? wording.Blocks : Regex.Split(wording.Body.Replace("\r\n", "\n"), @"\n[ \t]*\n+").Select(text => new MailBlock { Runs = [new MailRun(text, false, false, false)] })) document.Blocks.Add(Restore(block, 0));
+        // paragraph's text. PlainTextBlock turns a chunk whose lines all carry list markers into
+        // a list instead.
+        foreach (var block in wording.Blocks.Count > 0 ? wording.Blocks : Regex.Split(wording.Body.Replace("\r\n", "\n"), @"\n[ \t]*\n+").Select(PlainTextBlock)) document.Blocks.Add(Restore(block, 0));
         return document;
+    }
+    // A bullet line is "-", "*" or a bullet character followed by whitespace; a numbered line is
+    // one to three digits, then "." or ")", then whitespace. Group 1 is the item text without its
+    // marker. Leading spaces or tabs are allowed but do not create nesting.
+    static readonly Regex PlainBulletLine = new(@"^[ \t]*[-*\u2022][ \t]+(.*)$");
+    static readonly Regex PlainNumberLine = new(@"^[ \t]*\d{1,3}[.)][ \t]+(.*)$");
+    static MailBlock PlainTextBlock(string text)
+    {
+        // Whitespace-only lines, such as a trailing newline at the end of the body, are ignored
+        // when deciding whether the chunk is a list.
+        var lines = text.Split('\n').Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
+        // A chunk becomes a list only when it has at least two lines and every one of them
+        // matches the same marker, so a lone "- note" or ordinary prose stays a paragraph.
+        if (lines.Length >= 2)
+            foreach (var (pattern, kind) in new[] { (PlainBulletLine, "ul"), (PlainNumberLine, "ol") })
+                if (lines.All(line => pattern.IsMatch(line)))
+                    return new MailBlock { Kind = kind, Children = lines.Select(line => new MailBlock { Runs = [new MailRun(pattern.Match(line).Groups[1].Value, false, false, false)] }).ToList() };
+        return new MailBlock { Runs = [new MailRun(text, false, false, false)] };
     }
     static Block Restore(MailBlock block, int depth)
     {
